Callers can read permissions one at a time through `HasPermission` and `GetPermissions`. Changing them still means doing bit arithmetic on the raw `Permissions` value by hand. Turning off printing on the default options, for example, requires masking out the right bits yourself. Restoring the unmodified "everything allowed" state requires knowing that it is encoded as the maximum unsigned value.

The struct should offer a straightforward way to:
- grant an individual permission,
- revoke an individual permission,
- set an individual permission from a boolean,
- reset all permissions to their unmodified state,

so that converters and callers build permission sets without touching bits. The struct's COM layout must stay exactly as it is.

The struct holds `Permissions` as a plain `uint`. Reading it is already wrapped. `HasPermission` masks the value with the enum member and requires every bit of that member to be present. It also rejects `PDFPermissions.Deny`, because masking with zero would always match. `GetPermissions` builds on that to list the members that are granted.

Writing has no such help. A caller who starts from `GetDefaultPDFOptions` gets `Permissions` equal to `uint.MaxValue`. To forbid content modification, the caller has to write the `&= ~` expression themselves. To undo that, they have to know that `RequiresSettingPermissions` treats `uint.MaxValue` specifically as "unmodified". That knowledge lives only in a comment inside `RequiresSettingPermissions`.

The layout constraint shapes the solution. The struct is sequential with `Pack = 1` for COM, and the class summary warns that inserting or reordering fields changes what COM callers see. So I cannot add any state, such as a separate "modified" flag or a set of permission entries. Everything has to stay as instance methods operating on the existing `Permissions` field, and methods do not affect the layout.

I considered a single `SetPermission(permission, allowed)` only. Separate grant and revoke methods read better at call sites that always do one thing, though. The boolean form is still handy when the decision comes from configuration. So `AllowPermission` ORs the member's bits in, `RevokePermission` ANDs with their complement, and `SetPermission` dispatches between the two. `ResetPermissions` assigns `uint.MaxValue`. That is the same literal `RequiresSettingPermissions` compares against, so a reset reliably brings `RequiresSettingPermissions` back to depending only on the user password. I use the literal rather than a cast of an enum member so that the two places obviously agree.

Edge cases:
- `Deny`. It carries no bits, so allowing it ORs zero and revoking it clears nothing. Either way `Permissions` is unchanged. That mirrors `HasPermission`, which never reports `Deny` as present, and I document it on the parameters instead of throwing.
- Multi-bit members. Revoking one clears all of its bits. If another member shares some of those bits, that member also stops satisfying `HasPermission`. This is consistent with the "all bits must be set" rule already used for reading. Granting a composite sets all its bits, after which `HasPermission` for it is true.
- Struct semantics. These methods mutate `this`. They only have an effect on a variable, not on a copy returned from a property or stored in a readonly field. Every use I know of works on a local `pdfOptions` or a freshly returned default, so that is fine. It is still worth remembering.

Worked example. Start from the defaults, with `Permissions` = `uint.MaxValue` and no user password. Today `RequiresSettingPermissions` returns false. Calling `RevokePermission(PDFPermissions.ModifyContent)` leaves every bit set except those of `ModifyContent`. Afterwards `HasPermission(PDFPermissions.ModifyContent)` is false, `RequiresSettingPermissions` is true, and `GetPermissions` no longer yields `ModifyContent`. Calling `AllowPermission(PDFPermissions.ModifyContent)` sets those bits again, so the value is back to `uint.MaxValue` and `RequiresSettingPermissions` is false again. Second example: on options whose `Permissions` is 0, `ResetPermissions()` yields `uint.MaxValue`.

Nothing existing changes. `RequiresSettingPermissions`, `HasPermission` and `GetPermissions` keep their bodies, and the fields, their order and their names stay the same. The converters and the default-options factory compile and behave exactly as before. I extend the documentation of `Permissions` to point at the new helpers, so readers of the field learn there is an alternative to manual masking.

Tests should pin down these cases:
- Revoke-then-allow round-trips to `uint.MaxValue`.
- Revoking one member flips `HasPermission` and `RequiresSettingPermissions`.
- Allow and revoke of `Deny` leave `Permissions` untouched.
- `SetPermission` with true and false matches the dedicated methods.
- `ResetPermissions` restores `uint.MaxValue` from an arbitrary value.

@@ -20,6 +20,7 @@
 		public bool PDFA1b;
         /// <summary>
         /// <para>Specifies permissions allowed for PDF file (only establishes values defined in PDFPermissions).</para>
+        /// <para>Use AllowPermission, RevokePermission, SetPermission and ResetPermissions to change it without manual bit masking.</para>
         /// </summary>
 		public uint Permissions;
         /// <summary>
@@ -40,6 +41,14 @@
             return Permissions != uint.MaxValue || ((UserPassword != null) && (!string.IsNullOrEmpty(UserPassword)));
         }
         /// <summary>
+        /// Restores "Permissions" to its unmodified state (every permission bit set), so that
+        /// RequiresSettingPermissions only depends on the user password again.
+        /// </summary>
+        public void ResetPermissions()
+        {
+            this.Permissions = uint.MaxValue;
+        }
+        /// <summary>
         /// Returns true of "Permissions" contains the given PdfPermission
         /// </summary>
         /// <param name="permission">PdfPermission to test.</param>
@@ -50,6 +59,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds every bit of the given PdfPermission to "Permissions".
+        /// </summary>
+        /// <param name="permission">PdfPermission to allow. Deny has no bits and leaves "Permissions" unchanged.</param>
+        public void AllowPermission(PDFPermissions permission)
+        {
+            this.Permissions |= (uint)permission;
+        }
+
+        /// <summary>
+        /// Clears every bit of the given PdfPermission from "Permissions". Other permissions sharing
+        /// any of those bits are no longer reported by HasPermission either.
+        /// </summary>
+        /// <param name="permission">PdfPermission to revoke. Deny has no bits and leaves "Permissions" unchanged.</param>
+        public void RevokePermission(PDFPermissions permission)
+        {
+            this.Permissions &= ~(uint)permission;
+        }
+
+        /// <summary>
+        /// Allows or revokes the given PdfPermission depending on <paramref name="allowed"/>.
+        /// </summary>
+        /// <param name="permission">PdfPermission to change.</param>
+        /// <param name="allowed">True to allow the permission, false to revoke it.</param>
+        public void SetPermission(PDFPermissions permission, bool allowed)
+        {
+            if (allowed) {
+                AllowPermission(permission);
+            } else {
+                RevokePermission(permission);
+            }
         }
 
         /// <summary>
